Data tables read with caching are frozen for the rest of the session. Once a table such as the item table has been loaded, every later load hands back the same in-memory copy. When the files under the persistent Data folder are replaced while the game runs, the new values are only picked up after a restart. UI components that watch a table value are never told that it changed.

We need a way to re-read the cached JSON tables, one or all, from their files. Watchers of values that really changed should be notified, and watchers of unchanged values should stay quiet.

Today `LoadJson` does one of two things. If `cache` is set and the name is already in `m_Tables`, it returns the kept dictionary. Otherwise it builds the path from `CPackage.GetFileRoot()`, the optional `path` folder and the name (trying ".json" when the bare name is missing), converts the file through `ToObject`, and stores the result in `m_Tables` when `cache` is set. Nothing ever replaces or refreshes a stored table. `GetItemProperty` calls `LoadJson(ITEM_TABLE, string.Empty, true)` on every lookup, so it relies on exactly that early return. That early return is also why updated item data can never reach it.

The watch mechanism sits next to this. `AddCallBack` registers a callback under "table,prop". `SetTableValue` calls those callbacks with the old and new value whenever `Equals` says they differ. Components register these callbacks for the values they display. Watchers therefore already exist per table value. The only producer of change notifications, though, is `SetTableValue`, which writes one prop of a cache table. A table read from disk has no path that produces notifications at all.

The gap is that `m_Tables` does not remember where a table came from. It mixes tables read by `LoadJson` with cache tables created by `SetTableValue`. Once the dictionary is stored, the folder it was read from is lost. A reload has to know the name and the path again. It also has to leave pure cache tables alone, because they have no file behind them. So I will keep a second dictionary, `m_JsonPaths`, that maps the name of every table `LoadJson` stores to the `path` it was read with. It is filled at the same point where `m_Tables[name] = table` is set. Tables loaded with `cache` false are not kept anywhere today, so they have nothing to reload and are not recorded.

The file reading moves out of `LoadJson` into a private static `ReadJson(name, path)`. That method holds the same directory logic, the ".json" fallback, the same `Utility.Log` and `Utility.LogError` messages and the same null results. `LoadJson` keeps its early return for kept tables. It then calls `ReadJson` and stores the result together with its path only when the result is not null and `cache` is set. Callers see exactly what they see today. A missing file or a root that is not an object still gives null, and nothing is stored. I keep the log texts as they are, even though they will now also be printed during a reload; they still name the file that failed.

The public entry points are `ReloadJson(name)` and `ReloadAllJson()`. `ReloadJson` looks the name up in `m_JsonPaths` and returns false when `LoadJson` never kept it. That covers both unknown names and cache-only tables. It reads the file again, and if that fails it returns false and leaves the kept table in place. A hot update that briefly leaves a broken file should not wipe out data the UI is showing. On success it swaps the new dictionary into `m_Tables`, notifies, and returns true. `ReloadAllJson` walks a copy of the keys of `m_JsonPaths`. A watcher that fires during a reload may well call `LoadJson` for another table, which would add to `m_JsonPaths` while it is being enumerated. It returns how many tables were read again.

I considered a simpler route: dropping the table from `m_Tables` and letting the next `LoadJson` reread it. That already works for `GetItemProperty`, because it loads on every call. But it tells no watcher anything, and a component showing an item price would keep the stale number until something else refreshed it. Swapping the table in place and notifying the watchers is the behaviour the existing watch mechanism implies.

The notifications raise the hardest question: what counts as a change. `SetTableValue` uses `Equals`, which is fine for the scalars it is normally given. In a JSON table, though, the top-level values are usually rows (`Dictionary<string, object>`) or lists (`object[]`) produced fresh by `ToObject`. A reference comparison would report every row as changed after every reload. Every watcher of a row or list in the table would fire even when the file is byte-identical.

So the reload path compares with a private `SameValue`. It first tries `Equals`. It then compares two dictionaries by count and by each key's value recursively, and two arrays by length and by each element recursively. Anything else counts as different. Because `ToObject` turns the same JSON text into the same types every time (int for small integers, then long, double, string, bool), rereading an unchanged file gives `SameValue` true all the way down.

I leave `SetTableValue` on plain `Equals`. Switching it to deep comparison would change when existing watchers fire for callers who pass collections, and nothing asks for that.

To avoid repeating the callback loop, the body of `SetTableValue` that fires callbacks becomes a private `NotifyValue(table, prop, oldValue, value)`. It contains the same loop over `list.ToArray()` calling `cb(oldValue, value)`, so `SetTableValue` behaves exactly as before. The dialog test that sets "player","gold" to 0 and then 5 still gets the same calls. A second helper, `NotifyTableChange`, takes the old and new dictionary. It collects every prop of the old table plus the props only present in the new one. For each prop it first checks that `m_ValueCB` holds "table,prop" at all. Only then does it compare with `SameValue` and call `NotifyValue`. Checking for watchers first matters, because the item table can hold many rows and deep-comparing rows nobody watches is wasted work. A prop that disappears from the file is reported as going from its old value to null, and a new prop as going from null to its value. If `GetTable` ever returns null for a name in `m_JsonPaths`, `ReloadJson` substitutes an empty dictionary, so every watched prop of the new table counts as new.

Here is an example. Say the item file holds "1001": {"name":"Sword","price":10} and "1002": {"name":"Bow","price":7}, and watchers sit on "j_Item,1001" and "j_Item,1002". The file is then replaced so that 1001 has price 12. Under the present lines, `GetItemProperty("1001", "price")` keeps returning 10 until restart, and no watcher is called. Under the new lines, `ReloadJson("j_Item")` returns true and `GetItemProperty("1001", "price")` returns 12. The "j_Item,1001" watcher is called once with the old row and the new row. The "j_Item,1002" watcher is not called, because both rows are equal by content. `ReloadJson("player")` on a table created only by `SetTableValue` returns false and changes nothing.

One consequence needs stating in the doc comment. If run-time values were written with `SetTableValue` into a table that came from a file, a reload replaces the whole dictionary. Those values are gone, and their watchers see them go to null unless the file has them. That matches the meaning of "read again from the file". The class summary also gets a sentence about reloading. The `LoadJson` comment stays true, since later calls still return the kept table, now simply the most recently read one.

A test should copy a small JSON file into the data folder, load it with `cache` true, and register a watcher on one changed and one unchanged row. It should rewrite the file and call `ReloadJson`. It then checks the true result, the new value through `GetData`, exactly one call for the changed row, and none for the unchanged one. Further checks: `ReloadJson` on a name loaded with `cache` false, or set only through `SetTableValue`, returns false. Deleting the file before a reload returns false and keeps the old table. `ReloadAllJson` reports the number of file-backed tables.

@@ -6,8 +6,9 @@
 /// Data behind the table-driven UI. Tables are JSON files read from
 /// &lt;persistent&gt;/Assets/Data/[path/]name (".json" added when the bare name is not found) and
 /// cache tables set at run time; both are looked up by name, objects as Dictionary&lt;string,object&gt;
-/// and arrays as object[]. Service data is kept per dialog tab under "dlgId_tab" and handed to the
-/// callback that dialog tab registered.
+/// and arrays as object[]. Tables kept by LoadJson can be read again from their files at run time,
+/// and the watchers of their values are told what changed. Service data is kept per dialog tab
+/// under "dlgId_tab" and handed to the callback that dialog tab registered.
 /// </summary>
 public class CDataManager
 {
@@ -21,6 +22,8 @@
     private static CDataManager m_Instance;
 
     private Dictionary<string, Dictionary<string, object>> m_Tables = new Dictionary<string, Dictionary<string, object>>();
+    // folder under Data of every table LoadJson keeps, so that it can be read again
+    private Dictionary<string, string> m_JsonPaths = new Dictionary<string, string>();
     private Dictionary<string, Dictionary<string, object>> m_ServiceData = new Dictionary<string, Dictionary<string, object>>();
     private Dictionary<string, ServiceDataCB> m_ServiceCB = new Dictionary<string, ServiceDataCB>();
     private Dictionary<string, List<CCBForGameObj.CallBackFunGB>> m_ValueCB = new Dictionary<string, List<CCBForGameObj.CallBackFunGB>>();
@@ -47,6 +50,21 @@
         {
             return table;
         }
+        table = ReadJson(name, path);
+        if (table != null && cache)
+        {
+            m_Tables[name] = table;
+            m_JsonPaths[name] = path;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The table in &lt;persistent&gt;/Assets/Data/[path/]name(.json); null when the file is missing
+    /// or its root is not an object.
+    /// </summary>
+    private static Dictionary<string, object> ReadJson(string name, string path)
+    {
         string dir = CPackage.GetFileRoot() + "/Assets/Data/";
         if (!string.IsNullOrEmpty(path))
         {
@@ -62,17 +80,53 @@
             Utility.Log("CDataManager.LoadJson: no file " + dir + name);
             return null;
         }
-        table = ToObject(JsonMapper.ToObject(File.ReadAllText(file))) as Dictionary<string, object>;
+        Dictionary<string, object> table = ToObject(JsonMapper.ToObject(File.ReadAllText(file))) as Dictionary<string, object>;
         if (table == null)
         {
             Utility.LogError("CDataManager.LoadJson: " + file + " is not a JSON object");
             return null;
         }
-        if (cache)
-        {
-            m_Tables[name] = table;
-        }
         return table;
+    }
+
+    /// <summary>
+    /// Reads a table kept by LoadJson again from its file, puts it in place of the kept one and
+    /// tells the watchers of each "name,prop" whose value changed (rows and lists compared by
+    /// content). Values set on the table at run time are lost. False when LoadJson never kept the
+    /// table or its file cannot be read any more; the kept table then stays.
+    /// </summary>
+    public bool ReloadJson(string name)
+    {
+        string path;
+        if (!m_JsonPaths.TryGetValue(name, out path))
+        {
+            return false;
+        }
+        Dictionary<string, object> table = ReadJson(name, path);
+        if (table == null)
+        {
+            return false;
+        }
+        Dictionary<string, object> oldTable = GetTable(name) ?? new Dictionary<string, object>();
+        m_Tables[name] = table;
+        NotifyTableChange(name, oldTable, table);
+        return true;
+    }
+
+    /// <summary>
+    /// ReloadJson for every table LoadJson keeps; gives the count of tables read again.
+    /// </summary>
+    public int ReloadAllJson()
+    {
+        int count = 0;
+        foreach (string name in new List<string>(m_JsonPaths.Keys))
+        {
+            if (ReloadJson(name))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private static object ToObject(JsonData data)
@@ -228,14 +282,7 @@
         {
             return;
         }
-        List<CCBForGameObj.CallBackFunGB> list;
-        if (m_ValueCB.TryGetValue(table + "," + prop, out list))
-        {
-            foreach (CCBForGameObj.CallBackFunGB cb in list.ToArray())
-            {
-                cb(oldValue, value);
-            }
-        }
+        NotifyValue(table, prop, oldValue, value);
     }
 
     public void AddCallBack(string table, string prop, CCBForGameObj.CallBackFunGB cb)
@@ -260,6 +307,99 @@
         {
             list.Remove(cb);
         }
+    }
+
+    /// <summary>
+    /// Tells the watchers of "table,prop" that the value went from oldValue to value.
+    /// </summary>
+    private void NotifyValue(string table, string prop, object oldValue, object value)
+    {
+        List<CCBForGameObj.CallBackFunGB> list;
+        if (m_ValueCB.TryGetValue(table + "," + prop, out list))
+        {
+            foreach (CCBForGameObj.CallBackFunGB cb in list.ToArray())
+            {
+                cb(oldValue, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// After a table was replaced: tells the watchers of every prop of either table whose value
+    /// differs by content; a prop that is gone goes to null.
+    /// </summary>
+    private void NotifyTableChange(string table, Dictionary<string, object> oldTable, Dictionary<string, object> newTable)
+    {
+        List<string> props = new List<string>(oldTable.Keys);
+        foreach (string prop in newTable.Keys)
+        {
+            if (!oldTable.ContainsKey(prop))
+            {
+                props.Add(prop);
+            }
+        }
+        foreach (string prop in props)
+        {
+            if (!m_ValueCB.ContainsKey(table + "," + prop))
+            {
+                continue;
+            }
+            object oldValue;
+            object value;
+            oldTable.TryGetValue(prop, out oldValue);
+            newTable.TryGetValue(prop, out value);
+            if (!SameValue(oldValue, value))
+            {
+                NotifyValue(table, prop, oldValue, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Equals, with rows (Dictionary&lt;string,object&gt;) and lists (object[]) compared by content.
+    /// </summary>
+    private static bool SameValue(object a, object b)
+    {
+        if (Equals(a, b))
+        {
+            return true;
+        }
+        Dictionary<string, object> dictA = a as Dictionary<string, object>;
+        Dictionary<string, object> dictB = b as Dictionary<string, object>;
+        if (dictA != null && dictB != null)
+        {
+            if (dictA.Count != dictB.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> pair in dictA)
+            {
+                object other;
+                if (!dictB.TryGetValue(pair.Key, out other) || !SameValue(pair.Value, other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        object[] arrA = a as object[];
+        object[] arrB = b as object[];
+        if (arrA != null && arrB != null)
+        {
+            if (arrA.Length != arrB.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < arrA.Length; i++)
+            {
+                if (!SameValue(arrA[i], arrB[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        return false;
     }
 
     #endregion
